The debug view model can bring every layer back in one step, but it has no counterpart for hiding them. To see the bare editor, a user has to switch off connections, ports and images one at a time, and the editor is updated again after each switch.

Add a single bindable setting that hides or shows all three layers together in one update. It should also report when only some of them are hidden, and it must follow changes made through the individual settings or the restore command. Those should keep working as they do today.

The view model holds three flags, `_hideConnections`, `_hidePorts` and `_hideImages`, and `Apply` forwards them to `_rendering.SetLayers`. `RestoreAllCommand` clears all three fields directly, calls `Apply` once and raises the three property notices by hand. So the class already knows how to move every layer at once, but only towards visible. In the other direction there is just the per-layer route, where a setter such as `HideImages` stores its value through `SetProperty` and calls `Apply` by itself.

Take an editor where nothing is hidden and the user wants all of it hidden. Assuming the other two setters follow the same pattern as `HideImages`, three writes today lead to three `SetLayers` calls: (true, false, false), then (true, true, false), then (true, true, true). The first two are intermediate states nobody asked for. With the new `HideAll` property, writing true sets the three fields together and makes one call with (true, true, true).

I considered a plain hide command next to `RestoreAllCommand`. It would cover the action but say nothing about the current state, and this class is mostly bindable flags. A nullable bool suits the need better: true when all three are hidden, false when none is, null when they differ. That maps directly onto the indeterminate state of a WPF check box. The value is computed from the three fields and not stored, because a fourth field could drift away from the ones it summarises. If only `HideImages` is true, `HideAll` reads null; once the other two are true as well, it reads true.

A derived property needs its own change notice. I raise it in `Apply`, after `SetLayers`, because a changed flag and the restore path both go through there. That leaves the setters untouched and gives no second place to forget. The cost is that a listener sometimes hears about `HideAll` when its value has not moved, for instance when the state goes from one hidden layer to two. It then reads null again, which is harmless. During a bulk change the `HideAll` notice comes before the three individual ones, but all fields are already set by then, so a reader at that moment gets the right answer.

The body of the restore lambda moves into `SetAllLayers(bool hidden)`, which both the command and the new setter use. Restoring keeps its sequence of assigning the fields, applying, then raising the connections, ports and images notices, with the `HideAll` notice as the only addition. The command calls the helper directly and does not write false to `HideAll`, because the property skips a write that matches its current value. Today the command calls `SetLayers` even when no flag is set, and someone may rely on that to refresh the editor, so I keep it unconditional and say so in its summary.

Writing null to `HideAll` has no meaning as an instruction, since it does not say which layers should be hidden, so the setter ignores it. Writing false while the state is mixed is a real request: null is not equal to false, so the comparison lets it through and all layers come back. A two-state check box that shows the indeterminate mark writes false on the next click, so a user who starts from a mixed state clears it first and hides everything with the click after that. I find that acceptable.

The debug window takes this object as its `DataContext` through `ForEditor`, so the property can be bound there without further wiring, though its markup probably still needs a control for it. Tests should pin down the three readings of `HideAll`, that writing true raises notices for all four properties and leaves every flag true, that writing null changes nothing, and that changing `HideImages` alone also raises the `HideAll` notice.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Represents the view model for controlling debug visualization features in a node editor, such as toggling the
-/// visibility of connections, ports, and images.
+/// visibility of connections, ports, and images one by one or all together.
 /// </summary>
 /// <remarks>This class is typically used to expose commands and properties that allow users to selectively hide
 /// or show different elements of the node editor for debugging or presentation purposes. All features are designed for
@@ -26,20 +26,14 @@
     private readonly EditorDebugRendering _rendering;
     private bool _hideConnections, _hidePorts, _hideImages;
     /// <summary>
-    /// Restore the original bindings and effects.
+    /// Restore the original bindings and effects. Always runs a pass, even when no flag is set.
     /// </summary>
     public RelayCommand RestoreAllCommand { get; }
     private EditorDebugViewModel(EditorControl editor)
     {
         _rendering = new(editor);
-        RestoreAllCommand = new(() =>
-        {
-            // Clearing all flags makes the next pass restore every override; property change
-            // notices are raised by hand because the fields were set directly.
-            _hideConnections = _hidePorts = _hideImages = false;
-            Apply(); OnPropertyChanged(nameof(HideConnections));
-            OnPropertyChanged(nameof(HidePorts)); OnPropertyChanged(nameof(HideImages));
-        });
+        // Clearing all flags makes the next pass restore every override.
+        RestoreAllCommand = new(() => SetAllLayers(false));
     }
     /// <summary>
     /// Whether hide connections.
@@ -53,7 +47,32 @@
     /// Whether hide images.
     /// </summary>
     public bool HideImages { get => _hideImages; set { if (SetProperty(ref _hideImages, value)) Apply(); } }
-    private void Apply() => _rendering.SetLayers(HideConnections, HidePorts, HideImages);
+    /// <summary>
+    /// Whether all layers are hidden; <see langword="null"/> when only some of them are.
+    /// </summary>
+    public bool? HideAll
+    {
+        get => _hideConnections == _hidePorts && _hidePorts == _hideImages ? _hideImages : null;
+        set
+        {
+            // Null only describes a mixed state, so writing it changes nothing.
+            if (value is { } hidden && hidden != HideAll) SetAllLayers(hidden);
+        }
+    }
+    private void Apply()
+    {
+        _rendering.SetLayers(HideConnections, HidePorts, HideImages);
+        // Derived from the three flags, so every pass may have changed it.
+        OnPropertyChanged(nameof(HideAll));
+    }
+    private void SetAllLayers(bool hidden)
+    {
+        // One pass for all layers; property change notices are raised by hand because the
+        // fields are set directly.
+        _hideConnections = _hidePorts = _hideImages = hidden;
+        Apply(); OnPropertyChanged(nameof(HideConnections));
+        OnPropertyChanged(nameof(HidePorts)); OnPropertyChanged(nameof(HideImages));
+    }
     /// <summary>
     /// Keyed weakly by editor, so a session does not keep a closed editor alive.
     /// </summary>
